The webcam can stay on after nobody wants it. If a preview is stopped while it is still starting, for instance while the browser is asking for camera permission, the stop has no stream to act on yet, and a later grant switches the camera on with nothing left to turn it off. Likewise, disposing the webcam service leaves any started preview running.

A stop requested during start-up should win once the start finishes, and disposal should stop previews that have started and were not stopped. Failures of this clean-up should be logged, not shown to the user. Ordinary start and stop should behave as today.

The service tells the script to start a preview and to stop it, but it remembers nothing about either request. StartVideoAsync awaits the module, calls startVideo with the element id and returns. StopVideoAsync does the same with stopVideo. DisposeAsync releases the module reference if it was imported, and that is all it does. Nothing on the .NET side knows whether a camera is on.

That matters most while a start is pending. Opening a camera usually means a permission prompt, and the fixed message in the catch block already mentions denied permissions, so startVideo most likely finishes only once the browser has answered. While that await is open, a caller can perfectly well ask for a stop, because the user closed the dialog or moved to another page.

Take an element id of "cam1". The caller starts it, the prompt appears, the caller stops it, and then the user grants access. Under the present lines the script receives startVideo and then stopVideo, and the stop arrives when there is probably no stream to close. The grant then completes the start, StartVideoAsync returns normally, and no further call goes out. The camera light is on for a preview that was already given up.

With the new lines the same sequence ends differently. The start records "cam1" as Starting. The stop finds that state, changes it to StopRequested and still sends stopVideo as it does today. When startVideo returns, SettleStartAsync sees StopRequested and sends stopVideo once more, this time with a stream to close. The script receives startVideo, stopVideo, stopVideo, and the entry is gone.

Disposal is the second gap. Suppose "cam1" and "cam2" have both started and only "cam1" was stopped. Today DisposeAsync goes straight to releasing the module, and "cam2" keeps its stream while the one object that could have stopped it is gone. Now the remaining entry leads to a stopVideo call for "cam2" before the module is released. The service is registered as scoped, so this happens when its scope ends, not when a single component goes away. That is why the pending-start case needs its own answer and cannot be left to disposal.

I considered a plain set of element ids, which would be smaller. It cannot tell a preview that is still starting from one that has started, and the two need different treatment when a stop fails. During a start, a failing stop probably only means there is nothing to close yet, and the request must still be honoured later. After a start, a failing stop means the camera may well be on, so the entry should survive for disposal to try again. Three named states in a dictionary keyed by id express that directly.

Another route would be to make StopVideoAsync wait for the pending start and only then call the script. That would hold the caller until the user answers a prompt, possibly for a very long time, and would delay teardown in whichever component is asking. Letting the stop return as it does now, and having the start clean up after itself, keeps the waiting where it already is.

A failed start needs a decision too. The script may fail after it has already acquired the camera, for example when playback is refused, and the exception does not reveal that. I therefore settle a failed start in the same way as a successful one. If nobody asked for a stop, the entry becomes Started and disposal will try to stop it. If a stop was requested, it is sent right away. The message box with its existing wording still follows in both cases.

The clean-up calls are made by the service on its own initiative, so a message box would be wrong for them. The user may be on another page by then, and showing a dialog during disposal makes little sense. StopQuietlyAsync logs a warning with the exception and the element id through the logger the class already holds. A stop the caller asks for explicitly still reports a JSException in a message box with the exception's message, as before.

Disposal must not lose the module release because a stop went wrong. JSException is handled per preview, so one bad element does not keep the others from being stopped. Anything other than that or an ObjectDisposedException, such as a connection that has already gone, still propagates, but the release sits in a finally block and is attempted regardless. I take a copy of the keys before the loop because StopQuietlyAsync removes each entry as it goes.

One case stays out of reach. If the service is disposed while a start is still pending, disposal sends a stop and releases the module, and a grant that comes after that finds no usable module. SettleStartAsync then finds no entry and tries a stop, which probably raises ObjectDisposedException on the released reference. I catch and log that, so that StartVideoAsync does not begin to throw where it returns normally now. Keeping the module alive for an unanswered prompt would make disposal open-ended, which I do not want here.

Repeated starts on the same id also have to make sense. If a caller starts, stops and starts "cam1" again before the first start returns, the second start puts the state back to Starting. The first one to finish then marks it Started and does not stop it, which matches the latest request. If the preview is stopped before the second start finishes, that second start finds no entry, and a missing entry is treated like a requested stop.

For existing callers the normal path does not change. The webcam component starts, captures and stops with the same id string, and that gives one startVideo and one stopVideo, after which the entry is removed and disposal has only the module to release. No public signature changes, so neither the component nor the service registration needs touching. Whether the script's stopVideo copes with an element that has already left the page still has to be checked. If it throws, the late stop ends up as a logged warning.

Tests with a fake module reference should hold startVideo open, call stop, complete the start and expect a second stopVideo. They should dispose with one preview started and one stopped, and expect a single further stop for the right id, followed by the module's disposal. A failing stopVideo during disposal should produce a warning, no message box, and still release the module. A failed explicit stop should be tried again at disposal. A plain start, stop and dispose should show exactly one call of each kind, which guards the everyday behaviour.

@@ -3,8 +3,10 @@
  * captured images back to .NET callers. StartVideoAsync and StopVideoAsync call the module with a
  * video element id. GetFrameAsync passes a reference to this instance so the script can call
  * ProcessImage, which decodes the data URI through IFileUtils and forwards the bytes to
- * OnPictureCaptured. Script failures surface as MudBlazor message boxes rather than exceptions,
- * and disposal releases the module only if it was loaded.
+ * OnPictureCaptured. Script failures surface as MudBlazor message boxes rather than exceptions.
+ * Each preview is tracked from the start request until it is stopped, so that a stop requested
+ * during start-up is honoured once the start finishes, and disposal stops what is still on. Script
+ * failures in that clean-up are only logged. Disposal releases the module only if it was loaded.
  */
 using Microsoft.JSInterop;
 using MudBlazor;
@@ -20,6 +22,23 @@
     private readonly IFileUtils fileUtils;
     private readonly Lazy<Task<IJSObjectReference>> loadModuleTask;
 
+    // The previews that may be holding a camera, keyed by video element id. An entry is made before
+    // the script is asked to start and goes away once the preview has been stopped.
+    private readonly Dictionary<string, PreviewState> previews = new();
+
+    private enum PreviewState
+    {
+        // The start call has not returned yet, for example because the browser is asking the user
+        // for permission.
+        Starting,
+
+        // The start call has returned and nobody has successfully stopped the preview since.
+        Started,
+
+        // A stop was requested while the start call was still in progress.
+        StopRequested
+    }
+
     public WebcamUtils(IJSRuntime jsRuntime, ILogger<WebcamUtils> logger, IDialogService dialogService, IFileUtils fileUtils)
     {
         ArgumentNullException.ThrowIfNull(jsRuntime);
@@ -42,12 +61,19 @@
 
         var jsObjectRef = await loadModuleTask.Value;
 
+        previews[videoElementId] = PreviewState.Starting;
+
         try
         {
             await jsObjectRef.InvokeVoidAsync("startVideo", videoElementId);
+            await SettleStartAsync(jsObjectRef, videoElementId);
         }
         catch (JSException)
         {
+            // The script may have opened the camera before it failed, so a failed start is settled
+            // in the same way as a successful one.
+            await SettleStartAsync(jsObjectRef, videoElementId);
+
             // Only JSException is caught and replaced with a fixed explanatory message; other
             // failures, such as the module import awaited before the try, propagate to the caller.
             await dialogService.ShowMessageBox("Webcam Utility Error", $"Couldn't start the webcam. This can happen if it is " +
@@ -56,6 +82,22 @@
         }
     }
 
+    /// <summary>
+    /// Records that a start call has returned, or stops the preview if it is no longer wanted.
+    /// </summary>
+    private async Task SettleStartAsync(IJSObjectReference jsObjectRef, string videoElementId)
+    {
+        if (previews.TryGetValue(videoElementId, out var state) && state != PreviewState.StopRequested)
+        {
+            previews[videoElementId] = PreviewState.Started;
+            return;
+        }
+
+        // The earlier stop probably found no stream to close, so it is repeated now that there may
+        // be one. A missing entry means that the preview was stopped through an overlapping start.
+        await StopQuietlyAsync(jsObjectRef, videoElementId);
+    }
+
     /// <inheritdoc />
     public async Task GetFrameAsync(string videoElementId, string canvasElementId)
     {
@@ -122,13 +164,46 @@
 
         var jsObjectRef = await loadModuleTask.Value;
 
+        // A start in progress checks for this request when it finishes, because the script may not
+        // have a stream to stop yet.
+        if (previews.TryGetValue(videoElementId, out var state) && state == PreviewState.Starting)
+        {
+            previews[videoElementId] = PreviewState.StopRequested;
+        }
+
         try
         {
             await jsObjectRef.InvokeVoidAsync("stopVideo", videoElementId);
+
+            // When the call above fails, the entry is kept so that disposal tries again.
+            if (previews.TryGetValue(videoElementId, out state) && state == PreviewState.Started)
+            {
+                previews.Remove(videoElementId);
+            }
         }
         catch (JSException e)
         {
             await dialogService.ShowMessageBox("Webcam Utility Error", e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Stops a preview as clean-up that no caller is waiting for, so failures are logged and not
+    /// shown in a message box.
+    /// </summary>
+    private async Task StopQuietlyAsync(IJSObjectReference jsObjectRef, string videoElementId)
+    {
+        previews.Remove(videoElementId);
+
+        try
+        {
+            await jsObjectRef.InvokeVoidAsync("stopVideo", videoElementId);
+        }
+        catch (Exception e) when (e is JSException or ObjectDisposedException)
+        {
+            // ObjectDisposedException occurs when a start finishes after disposal has already
+            // released the module.
+            logger.LogWarning(e, "Couldn't stop the webcam preview in video element {VideoElementId}.", videoElementId);
         }
     }
 
@@ -144,7 +219,19 @@
         if (loadModuleTask.IsValueCreated)
         {
             var jsObjectRef = await loadModuleTask.Value;
-            await jsObjectRef.DisposeAsync();
+
+            try
+            {
+                // StopQuietlyAsync removes entries, so the loop runs over a copy of the ids.
+                foreach (var videoElementId in previews.Keys.ToArray())
+                {
+                    await StopQuietlyAsync(jsObjectRef, videoElementId);
+                }
+            }
+            finally
+            {
+                await jsObjectRef.DisposeAsync();
+            }
         }
     }
 }
